Answering Yes to the output-complete prompt should never break the program when the output location has gone in the meantime. Today, if the folder was deleted or renamed, or its drive was disconnected while the prompt was up, an exception escapes to the caller although the output itself succeeded. The prompt that highlights a single file has a quieter fault: if the file is gone, Explorer shows some unrelated folder.

Users should get a warning naming the folder that could not be opened, and a missing file should lead to its containing folder. Callers must still receive Yes.

Every prompt here asks a Yes/No question and, on Yes, hands a path to the shell. Six of them pass `outputFolderPath` straight to `Process.Start`, and one starts `EXPLORER.EXE` with the `/select` switch and a quoted `selectFilePath`. Nothing around these calls deals with a location that cannot be opened. A modal prompt can stay up for as long as the user likes, so the path that was valid when the export finished is not necessarily valid when the answer comes.

For the folder prompts the consequence is an exception. When the shell cannot find or reach a folder, `Process.Start` throws `Win32Exception`, which leaves `Show` before the return statement runs. The callers mostly use these prompts as the last step after an export from a window, so the exception probably surfaces in a click handler, where an unhandled one can take the application down. The export has succeeded by then, which makes a crash at that point especially misleading.

The file prompt fails differently. Explorer itself always starts, so `Process.Start` has nothing to complain about. Explorer then receives a `/select` argument naming a file that does not exist, raises no error to us, and typically falls back to a default folder. The user is left looking at a place that has nothing to do with the output. Catching exceptions cannot help here, because there is none; this case needs a check before Explorer is started.

Take `D:\out` as the output folder, renamed while the prompt is open. Under the present lines, Yes leads to `Process.Start("D:\out")`, a `Win32Exception` comes out of `Show`, and the caller gets no `DialogResult` at all. Under the new lines the same answer produces a warning whose text ends with `D:\out`, and the method returns `DialogResult.Yes`. If the folder is still there, it opens as it does now and no second box appears.

For the file prompt, take `D:\out\key.xlsx` where only the file has been deleted. Today Explorer is started with `/select,"D:\out\key.xlsx"` and shows whatever it falls back to. With the new check, `File.Exists` is false, so `D:\out` is opened, which is where the user expected to land. If `D:\out` is gone as well, that attempt fails in the same way as any other folder and ends in the same warning. When the file exists, the arguments given to Explorer are exactly the present ones.

I considered testing `Directory.Exists` before the six folder calls and prefer to catch the failure. A test beforehand leaves a gap between the check and the start, and an existing folder can still refuse to open. It would also change something that works today: a path that points to a document is currently opened by its associated program, and a folder-only test would turn that into a warning. Attempting the start and reacting to a refusal keeps every path that opens today opening in the same way.

I catch only `Win32Exception`, since that is how the shell's refusal arrives. An empty path gives `InvalidOperationException`, which points to a mistake in the calling code and not to a folder that went away, so I let it through as it does now. This has one consequence for the file prompt: a missing file given as a bare name has an empty directory part and would reach that exception. The question-setting callers take the directory name of the same path for another argument, so they are probably passing full paths, but it is worth checking if another caller is added.

The warning has to belong to the same window as the prompt, otherwise it could end up behind the window that asked. WinForms and WPF owners need different message box classes, so I want one small opening routine per owner type, with the start and the catch shared between them. The prompts without an owner can use the WinForms one with a null owner, which `MessageBox.Show` accepts and treats as having no explicit owner. The warning's title follows the prompt's title: `formText` where the prompt uses that as its title, and `caption` elsewhere. The text is Japanese, because the messages callers pass to these prompts are Japanese.

The return value deserves care. `DialogResult.Yes` here means the user answered Yes, not that a folder was opened. Returning No after a failed opening would mix two meanings and could send a caller down the wrong branch, so the answer is returned unchanged. The summary comment at the top describes the last overload as simply opening Explorer with one file selected; that stops being the whole truth, so it needs to mention the missing-file case and the warning.

The prompts are static and modal, so an ordinary unit test cannot drive them without a way to answer the boxes. A manual or UI-automation check should pin down a folder removed before Yes for the ownerless, WinForms and WPF prompts, expecting one warning with the right title and owner and a returned Yes. For the file prompt it should cover three states: file present and highlighted, file missing with its folder opened, and both missing with the warning. Answering No must open nothing and warn about nothing in each of them.

@@ -3,9 +3,14 @@
  * The overloads differ in the owner type: none, a WinForms IWin32Window, or a WPF Window. The WPF
  * overloads turn MessageBoxResult into DialogResult Yes or No, so every overload returns the same
  * type. The overloads with four or more strings put the caption above the text as the body and use
- * formText as the window title. The last overload opens Explorer with one file selected.
+ * formText as the window title. The last overload opens Explorer with one file selected, or the
+ * containing folder when that file no longer exists.
+ * A location that cannot be opened gives a warning under the same title and owner as the prompt.
+ * The returned value is always the user's answer, whether or not the location could be opened.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
@@ -21,7 +26,7 @@
 			{
 				// The process is started only on Yes, and the result is returned either way so
 				// callers can react to it.
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, caption);
 			}
 			return dialogResult;
 		}
@@ -32,7 +37,7 @@
 			MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 			if (messageBoxResult == MessageBoxResult.Yes)
 			{
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, caption, owner);
 				return DialogResult.Yes;
 			}
 			return DialogResult.No;
@@ -45,7 +50,7 @@
 			DialogResult dialogResult = MessageBox.Show(caption + "\r\n" + text, formText, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 			if (dialogResult == DialogResult.Yes)
 			{
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, formText);
 			}
 			return dialogResult;
 		}
@@ -55,7 +60,7 @@
 			DialogResult dialogResult = MessageBox.Show(owner, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 			if (dialogResult == DialogResult.Yes)
 			{
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, caption, owner);
 			}
 			return dialogResult;
 		}
@@ -65,7 +70,7 @@
 			DialogResult dialogResult = MessageBox.Show(owner, caption + "\r\n" + text, formText, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 			if (dialogResult == DialogResult.Yes)
 			{
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, formText, owner);
 			}
 			return dialogResult;
 		}
@@ -75,7 +80,7 @@
 			MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(owner, caption + "\r\n" + text, formText, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 			if (messageBoxResult == MessageBoxResult.Yes)
 			{
-				Process.Start(outputFolderPath);
+				OpenFolder(outputFolderPath, formText, owner);
 				return DialogResult.Yes;
 			}
 			return DialogResult.No;
@@ -86,12 +91,52 @@
 			MessageBoxResult messageBoxResult = System.Windows.MessageBox.Show(owner, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 			if (messageBoxResult == MessageBoxResult.Yes)
 			{
-				// Explorer's /select switch opens the folder that contains the file with the file
-				// highlighted. The path is quoted so spaces in it stay in one argument.
-				Process.Start("EXPLORER.EXE", "/select," + "\"" + selectFilePath + "\"");
+				if (File.Exists(selectFilePath))
+				{
+					// Explorer's /select switch opens the folder that contains the file with the file
+					// highlighted. The path is quoted so spaces in it stay in one argument.
+					Process.Start("EXPLORER.EXE", "/select," + "\"" + selectFilePath + "\"");
+				}
+				else
+				{
+					// Explorer reports no error for a missing file and shows an unrelated folder.
+					OpenFolder(Path.GetDirectoryName(selectFilePath), caption, owner);
+				}
 				return DialogResult.Yes;
 			}
 			return DialogResult.No;
 		}
+
+		private const string OpenFailedText = "出力先のフォルダを開けませんでした。\r\n";
+
+		private static void OpenFolder(string folderPath, string title, IWin32Window owner = null)
+		{
+			if (!TryStart(folderPath))
+			{
+				MessageBox.Show(owner, OpenFailedText + folderPath, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		private static void OpenFolder(string folderPath, string title, Window owner)
+		{
+			if (!TryStart(folderPath))
+			{
+				System.Windows.MessageBox.Show(owner, OpenFailedText + folderPath, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+			}
+		}
+
+		private static bool TryStart(string path)
+		{
+			try
+			{
+				Process.Start(path);
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				// The location was removed or became unreachable while the prompt was open.
+				return false;
+			}
+		}
 	}
 }
